Removing a command from the invoker has to really retire it. Today, removal by name leaves the command executable, so menu items already wired to it still run it. Removal by object can take out a different instance that shares the name, and disables the wrong one. A registration that fails while its enabled state is worked out leaves the name occupied, and a refresh breaks off if commands are added during it.

Wanted: a removed command is disabled along with its controls, passing an unregistered instance throws KeyNotFoundException and changes nothing, a failed registration leaves no entry, and a refresh reaches every command it started with.

The invoker has two facts to keep in step for each command: whether it is in the dictionary, and whether its CanExecute flag allows it to run. The second matters beyond the registry, because the delegate given out for a command does nothing only while CanExecute is false. A handler attached to a control does not consult the dictionary when it fires, so taking an entry out has no effect on it by itself.

The two RemoveCommand overloads disagree about this. The one that takes a WindowsCommand sets CanExecute to false and then calls the one that takes a name. The one that takes a name reads the entry, removes it and returns it, and never touches CanExecute. A caller who has only the name therefore gets a command that is gone from the registry but still live behind every control it was attached to.

That is not a remote case. The main form attaches commands as Commands.AddCommand(...).ExecuteEvent directly to menu item Click events, so the handlers live independently of the dictionary. Take a command A registered as "Save" with CanExecute true. RemoveCommand("Save") today returns A with CanExecute still true, and a click on its menu item still runs it. With the new lines the same call returns A with CanExecute false, and the click does nothing.

The object overload has a different fault. It disables the object it was given, then removes whatever is stored under that object's name. Nothing checks that the two are the same instance. Suppose A is registered as "Save" and somebody passes B, a second instance whose GetName also returns "Save". Today B ends up disabled, A is removed and returned, and A keeps CanExecute true. Both halves of the operation land on the wrong object.

For that call I want a refusal. With the new lines RemoveCommand(B) finds A under "Save", sees that it is not B and throws KeyNotFoundException, leaving A registered and enabled and B untouched. I choose that exception because an unknown name already surfaces as KeyNotFoundException through the indexer in the name overload, so a caller who handles a failed removal keeps handling one type. Quietly removing the instance that is registered would be the alternative, but a caller who means "whatever is under this name" already has the string overload for that.

The same check cures a smaller problem. At present the passed object is disabled before the lookup, so a failed removal still leaves it with CanExecute false, and the existing comment says as much. Once the check comes first and the disabling moves into the name overload, an object that was never registered comes back exactly as it went in. That comment stops being true, so it has to go.

Putting the disabling in the name overload gives a single place where a command is retired, and the object overload simply delegates to it after its check. Inside it, the indexer still runs first, so an unknown name throws before anything changes. I set CanExecute before taking the entry out. If that assignment throws, the name is still registered and the removal can be tried again.

There is also the look of the controls. RefreshAutoControlStates walks only the registered commands, so a removed command's controls are never visited again and could stay enabled on screen while clicking them does nothing. I call RefreshAutoControlsState on the command once it is out. The CanExecute setter probably updates its controls already, which I still have to check, but a repeat would just write the same value.

AddCommand has the mirror image of the problem. It stores the entry and then computes CalculateCanExecute. If that calculation throws, the caller gets an exception but the entry stays, with a CanExecute that was never seeded. A second attempt with the same name then fails with ArgumentException from Dictionary.Add, which hides the real cause. I take the entry out again and rethrow, so the original exception arrives intact and the name is free.

I consider calculating the value before storing the entry, which would need no rollback. It changes the order that the method's own comment promises, though, and it would run the calculation for a duplicate name that is about to be rejected. A calculation that looks itself up in the invoker would also stop working. Keeping the order and undoing on failure is the safer choice. The Add call has to stay outside the try block: if a duplicate made it throw inside, the rollback would evict the entry that was there first.

The last weak point is the refresh. It enumerates the dictionary directly while it sets Enabled on controls, and setting Enabled can raise events that run arbitrary handlers. If one of them adds a command, the next step of the enumeration throws InvalidOperationException and the remaining commands keep stale controls. Copying the values into a list first fixes the set of commands for that pass. A command removed midway may still be refreshed once from the copy, which is harmless because its CanExecute is false by then, and one added midway waits for the next pass.

The copy does not make the class safe for use from several threads. Adding commands on one thread while another refreshes would still race, and I do not attempt to cover that, since a lock held while invoking onto a control's thread would invite deadlocks. One more limit is worth stating: an instance registered with two invokers is disabled for both when either removes it. The object overload already behaves that way today, and I leave it so.

For existing callers the normal path is unchanged. AddCommand still returns the same object with the same seeded value, and a duplicate still throws ArgumentException. A removed command can be added again, which seeds CanExecute afresh and brings its attached handlers back to life. What I still need to check is whether any command recalculates CanExecute on its own in response to outside events, because that could re-enable it after removal.

Tests should pin down the state after each call as well as the return value. Removing by name must leave CanExecute false and a previously obtained handler inert. Removing a second instance with a shared name must throw and leave both instances as they were. A command whose CalculateCanExecute throws once must be addable on the second try, and a duplicate add must leave the first entry in place. A refresh during which a command gets added must still reach all the others.

@@ -3,7 +3,8 @@
  * enabled-state refreshes to them by name. A command enters through AddCommand, which also seeds
  * its CanExecute value, and the other members find it again by the string its GetName returned
  * when it was added. Each lookup by name checks the name first, then either throws or hands the
- * call to the stored command.
+ * call to the stored command. A command leaves through RemoveCommand, which also sets its
+ * CanExecute to false, so that handlers still attached to controls stop running it.
  */
 #region
 
@@ -19,40 +20,78 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a command with the same name is already
         /// registered, so each name is held once; CanExecute is set only after the entry is stored.
+        /// If calculating or setting CanExecute throws, the entry is taken out again and the
+        /// exception passes on to the caller, so the name stays free for a later attempt.
         /// </summary>
         public WindowsCommand AddCommand(WindowsCommand commandToAdd)
         {
             if (commandToAdd == null)
                 throw new ArgumentNullException("commandToAdd");
 
-            _commands.Add(commandToAdd.GetName(), commandToAdd);
+            string commandName = commandToAdd.GetName();
 
-            commandToAdd.CanExecute = commandToAdd.CalculateCanExecute();
+            // Add stays outside the try block: when it throws for a duplicate name, the entry
+            // under that name was there before this call and must not be taken out.
+            _commands.Add(commandName, commandToAdd);
+
+            try
+            {
+                commandToAdd.CanExecute = commandToAdd.CalculateCanExecute();
+            }
+            catch
+            {
+                _commands.Remove(commandName);
+                throw;
+            }
 
             return commandToAdd;
         }
 
+        /// <summary>
+        /// Removes and disables exactly the passed instance. Throws KeyNotFoundException when it is
+        /// not registered, also when another instance is registered under the same name; in both
+        /// cases neither the registry nor any command is changed.
+        /// </summary>
         public WindowsCommand RemoveCommand(WindowsCommand commandToRemove)
         {
             if (commandToRemove == null)
                 throw new ArgumentNullException("commandToRemove");
 
-            // The command is disabled before the lookup by name, so the passed object ends up with
-            // CanExecute false even if the removal by name then throws.
-            commandToRemove.CanExecute = false;
+            string commandName = commandToRemove.GetName();
 
-            return RemoveCommand(commandToRemove.GetName());
+            // The name alone does not identify the command, because a second instance can return
+            // the same name as the registered one.
+            WindowsCommand registeredCommand;
+            if (!_commands.TryGetValue(commandName, out registeredCommand) ||
+                !ReferenceEquals(registeredCommand, commandToRemove))
+                throw new KeyNotFoundException("Invoker does not contain this instance of the command '" +
+                                               commandName + "'");
+
+            return RemoveCommand(commandName);
         }
 
+        /// <summary>
+        /// Removes the command registered under the name, sets its CanExecute to false and updates
+        /// its bound controls to match. The returned command can be added again, which seeds its
+        /// CanExecute value anew.
+        /// </summary>
         public WindowsCommand RemoveCommand(string commandName)
         {
             if (string.IsNullOrEmpty(commandName))
                 throw new ArgumentNullException("commandName");
 
             // The indexer throws KeyNotFoundException for an unknown name before anything is
-            // removed; this overload has no ContainsKey check.
+            // disabled or removed; this overload has no ContainsKey check.
             WindowsCommand commandToRemove = _commands[commandName];
+
+            // Handlers taken from ExecuteEvent stay attached to their controls after the removal;
+            // only a false CanExecute makes them do nothing.
+            commandToRemove.CanExecute = false;
             _commands.Remove(commandName);
+
+            // RefreshAutoControlStates no longer reaches this command, so its controls get their
+            // last update here.
+            commandToRemove.RefreshAutoControlsState();
 
             return commandToRemove;
         }
@@ -86,7 +125,9 @@
         /// <summary>
         /// Returns a delegate bound to the command's ExecuteEvent, ready to attach to a control
         /// event such as Click; when raised it does nothing while CanExecute is false, and
-        /// otherwise wraps sender and event args into WindowsCommandArguments.
+        /// otherwise wraps sender and event args into WindowsCommandArguments. Removing the command
+        /// sets CanExecute to false, so a delegate that is still attached then does nothing until
+        /// the command is added again and may execute.
         /// </summary>
         public EventHandler GetExecuteEvent(string commandName)
         {
@@ -121,13 +162,18 @@
         /// <summary>
         /// For each registered command, sets the Enabled property of every bound control to that
         /// command's CanExecute value, invoking on the owning control's thread where that is
-        /// required.
+        /// required. The set of commands is fixed when the call starts, so a command added or
+        /// removed meanwhile does not keep the others from being refreshed.
         /// </summary>
         public void RefreshAutoControlStates()
         {
-            foreach (var pair in _commands)
+            // Changing a control can raise events whose handlers add or remove commands, which
+            // would break an enumeration of the dictionary itself.
+            List<WindowsCommand> commandsToRefresh = new List<WindowsCommand>(_commands.Values);
+
+            foreach (WindowsCommand command in commandsToRefresh)
             {
-                pair.Value.RefreshAutoControlsState();
+                command.RefreshAutoControlsState();
             }
         }
 
